When a project is opened after its files were rearranged, a missing sample is found again by searching the project folder for a file with the same name. If more than one file has that name, which one is picked depends on the order the file system lists them. A clip can then silently end up on the wrong "kick.wav", and reopening the same project can give a different result. A single unreadable subfolder also makes the search give up entirely. The recovery should pick the copy that best fits where the file used to live, and always the same one.

Resolve first turns the stored path into an expected location. A rooted path is kept as it is. A relative one is combined with the project folder. If that file exists it is returned. Otherwise it takes the file name and calls Directory.EnumerateFiles over the project folder with SearchOption.AllDirectories, returning FirstOrDefault() or the expected path. The comment above that call admits the problem: with duplicates, the answer depends on enumeration order. Nothing in the stored path beyond the file name is used, even though the relative path usually says a lot about which copy was meant.

Sample libraries often hold files with identical names, such as "kick.wav" or "snare.wav" in every kit folder. So duplicates are the normal case, not a corner case. Take a project folder P where the stored path "Samples/Drums/kick.wav" no longer exists, and both P/Archive/kick.wav and P/Kit/Drums/kick.wav are present. Today the result is whichever file the enumerator yields first. That order is not guaranteed, and it can differ between file systems and even between runs after files are added. A user who reorganised the project carefully can still get the wrong sample with no warning.

The stored path carries enough to do better. Its trailing folders tell us where the file sat, and a rearranged project usually keeps the innermost folders together while the outer layout changes. So I want to score each same-named file by how many trailing path segments it shares with the stored path. The file name itself always counts as one. Each enclosing folder that also agrees adds one more. In the example, P/Archive/kick.wav shares only "kick.wav", a score of 1. P/Kit/Drums/kick.wav shares "Drums" and "kick.wav", a score of 2, so it wins no matter how the enumerator orders them.

Ties need a fixed order too, or the nondeterminism just moves. On equal scores I prefer the file with the fewest segments relative to the project folder, on the theory that a shallower copy is the more primary one. After that I use ordinal comparison of the full paths. For a stored "Samples/kick.wav" with P/a/kick.wav and P/b/kick.wav both present, both score 1 and both sit two segments deep. Ordinal order then selects P/a/kick.wav, every time.

I considered a cheaper alternative: collect the matches and sort them, keeping the LINQ call shape. Sorting the full path alone gives determinism but ignores the information in the stored folders, so it would still pick Archive over Kit/Drums in the first example. A single pass that keeps the best candidate so far does both jobs without materialising a list. That is why the fallback becomes a small private helper, FindByName, instead of an inline expression. FirstOrDefault stops being used there. I leave the System.Linq import alone, since it does no harm.

Segments are split on both '/' and '\\'. Stored relative paths are written with '/' by ToRelative. Rooted paths kept from outside the project still use whatever separator they had, and a different-drive relative result is also turned to '/'. Empty entries are dropped so doubled separators do not skew the count. Folder names are compared with OrdinalIgnoreCase when scoring. On Windows the paths are case-insensitive anyway, and elsewhere this only affects the ranking, not which files are candidates. A rooted stored path like "C:/Users/x/Samples/kick.wav" works the same way. Its leading drive segment simply never matches anything under the project folder, and trailing folders such as "Samples" still count.

The search options also matter. The SearchOption overload treats any inaccessible subfolder as an exception. That exception lands in the existing catch and throws away the whole fallback, returning only the expected path. I switch to an EnumerationOptions instance with recursion on and IgnoreInaccessible set to true, so one locked folder no longer hides every other match. The default EnumerationOptions would also skip hidden and system files, which the old overload did not. I set AttributesToSkip to 0 to keep finding exactly the files that were found before. I also set MatchType to Simple, since the pattern is just a literal file name. The options live in a private static readonly field next to the folder properties, because they never change between calls.

The try/catch around the fallback stays. Directory.Exists can be true and the root itself can still fail to enumerate, and Path.GetRelativePath inside the helper could in principle throw on odd input. In both cases returning the expected path, as today, is the right outcome. The early returns are unchanged too: blank input, a rooted or combined path that exists, a path with no file name, and a missing project folder. ResolveMedia calls Resolve per reference and needs no change. Every clip, sampler and drum-kit path benefits automatically, as does the autosave recovery that resolves against the autosave folder.

The public surface does not move. Resolve keeps its name and signature, and ResolveMedia, ToRelative and SerializeForDisk are untouched. Both loading paths pass a directory and discard nothing they relied on. The only observable difference is which file comes back when several share a name, and possibly a match being found where an inaccessible subfolder used to abort the search. Those are exactly the intended changes.

The comments need to follow. The layout notes at the top describe name matching as the fallback, and they should now also say how duplicates are ranked, since that is part of how a project reopens. The summary on Resolve says it returns "the first existing match". That would be misleading once "first" is no longer what happens, so it should describe the ranking instead. The inline remark about enumeration order becomes false and is replaced.

A test should pin down three things. The first is the preference for shared folders: store "Samples/Drums/kick.wav", move it so that both Archive/kick.wav and Kit/Drums/kick.wav exist, and expect the Kit/Drums copy. The second is the tie-break: two equally scored copies in sibling folders "a" and "b" should always resolve to "a". The third is unchanged behaviour when nothing matches: resolving a missing name should still return the expected combined path. The existing round-trip and moved-folder tests continue to cover the single-match case, which scores trivially and behaves exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -15,7 +16,10 @@
     // project (e.g. "Samples/kick.wav") and resolved against the project
     // folder afterward; files are matched by name if the path no longer
     // resolves at all, so renaming/moving the project folder wholesale
-    // is still fine.
+    // is still fine. When several files share that name, the one whose
+    // enclosing folders agree with the most trailing folders of the stored
+    // path wins (then the shallowest, then ordinal path order), so the
+    // same project always reopens onto the same files.
     public static class ProjectStore
     {
         public static string ProjectsFolder => Path.Combine(
@@ -25,6 +29,16 @@
             Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "EVDELOR", "Autosave");
 
         public static string AutosaveFile => Path.Combine(AutosaveFolder, "recover.evdelor");
+
+        // Name search used by the Resolve fallback: one unreadable subfolder
+        // must not abort the whole search, and hidden files still count.
+        private static readonly EnumerationOptions NameSearch = new()
+        {
+            RecurseSubdirectories = true,
+            IgnoreInaccessible = true,
+            AttributesToSkip = 0,
+            MatchType = MatchType.Simple,
+        };
 
         public static void EnsureFolders()
         {
@@ -47,8 +61,9 @@
         }
 
         /// <summary>
-        /// Returns null or blank input unchanged; otherwise returns the first existing match, or
-        /// the expected path even when the file is missing.
+        /// Returns null or blank input unchanged; otherwise returns the expected path if it exists,
+        /// else the best-ranked same-named file under the project folder, or the expected path
+        /// even when nothing matches.
         /// </summary>
         public static string Resolve(string path, string projectDir)
         {
@@ -60,9 +75,9 @@
             // (covers a manually rearranged project).
             string name = Path.GetFileName(path);
             if (string.IsNullOrEmpty(name) || !Directory.Exists(projectDir)) return candidate;
-            // Returns the first file with the same name in any subfolder; with duplicates, which
-            // one comes back depends on enumeration order.
-            try { return Directory.EnumerateFiles(projectDir, name, SearchOption.AllDirectories).FirstOrDefault() ?? candidate; }
+            // With duplicates, the best match is picked deterministically
+            // (see the layout notes above).
+            try { return FindByName(path, name, projectDir) ?? candidate; }
             catch { return candidate; }
         }
 
@@ -102,5 +117,42 @@
             copy.Favorites = new();
             return JsonSerializer.Serialize(copy, new JsonSerializerOptions { WriteIndented = true });
         }
+
+        // Picks among all same-named files under projectDir: most trailing
+        // segments shared with the stored path, then fewest segments deep,
+        // then ordinal path order. Returns null when nothing matches.
+        private static string? FindByName(string path, string name, string projectDir)
+        {
+            string[] wanted = Segments(path);
+            string? best = null;
+            int bestShared = -1, bestDepth = int.MaxValue;
+            foreach (string file in Directory.EnumerateFiles(projectDir, name, NameSearch))
+            {
+                string[] found = Segments(Path.GetRelativePath(projectDir, file));
+                int shared = SharedTail(wanted, found);
+                int depth = found.Length;
+                bool better = shared > bestShared
+                    || (shared == bestShared && depth < bestDepth)
+                    || (shared == bestShared && depth == bestDepth && string.CompareOrdinal(file, best) < 0);
+                if (!better) continue;
+                best = file;
+                bestShared = shared;
+                bestDepth = depth;
+            }
+            return best;
+        }
+
+        private static string[] Segments(string path) =>
+            path.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+
+        // Number of trailing segments (file name included) that agree.
+        private static int SharedTail(IReadOnlyList<string> a, IReadOnlyList<string> b)
+        {
+            int n = 0;
+            while (n < a.Count && n < b.Count
+                && string.Equals(a[a.Count - 1 - n], b[b.Count - 1 - n], StringComparison.OrdinalIgnoreCase))
+                n++;
+            return n;
+        }
     }
 }
